Every HEAD block the tests build carries the same two-character channel name "H1". Nothing checks that a longer name is read whole, or that the blocks after it are still found once the HEAD block grows. The data-with-reference layout (type 3) is also only tested as real data. I want the channel name to be choosable per test, plus cases that cover both gaps.

The helper `Head` always writes the same string fields into the HEAD block, and the last of them is the channel name "H1". `Block` appends "\0" to each string and writes the real body length as the block size, so "H1" takes 3 bytes of the HEAD body in every test. The `Scalar` test asserts `r.HEAD.Name` equals "H1", but with one fixed short name there is no case where the reader must find the name's terminator at a different offset. There is also no case where the block size must carry the reader to a SCAL, XREF or CVEC block that starts somewhere else. A parser that assumes a fixed HEAD size, or stops reading the name early, would still pass every current test.

I plan to give `Head` an optional `name` parameter that defaults to "H1" and goes in the last string slot. All existing calls such as `Head(1, 1, 1, 0)` and `Head(8, 2, 3, 1)` keep building exactly the same bytes, so no current assertion changes. A separate helper just for named headers would copy the whole field list. Writing a raw `Block("HEAD", ...)` inside each test would hide the intent, so the default parameter is the smaller change. I also want a short Japanese summary on `Head`, matching the comment on `Block`, saying the name defaults to H1.

The first new case uses type 3 with the complex flag set and the name "Cross spectrum ch2/ch1". That name is 22 characters, so the HEAD body grows by 20 bytes compared with "H1". It then reuses `Xref` and `Cvec`. It pins down four things: the full name comes back, `XREF.Data[0, 0]` is 0.5, `CVEC.Data` is {1, 2, 3, 4}, and `RVEC` stays null. Today `XyWithReference` (type 3, real) reaches XREF followed by RVEC, and only the type 8 cross-function case reaches XREF followed by CVEC. The type 8 case also has a DWTF block in front, so this covers the plain complex reference layout directly. The null check on `RVEC` mirrors the existing complex assertion for type 2, and the reader is probably symmetric between types 2 and 3.

The second case goes back to the scalar layout with the name "Point 12 +Z" and a negative value of -2.25. The SCAL block then starts 9 bytes later than in `Scalar`. The test asserts that both the name and the value come through. For example, if the reader skipped a fixed 3-byte name, it would take "nt 1" from "Point…" as the next block ID and fail to find SCAL. The new lines require the declared block size to be honoured.

Names must stay ASCII because `Block` encodes with `Encoding.ASCII`, and they must not contain "\0", which would end the string early. Both chosen names meet that. No existing test body changes. The only shared change is the extra optional parameter, and no other file calls `Head`.

@@ -30,9 +30,12 @@
 			return ms.ToArray();
 		}
 
-		private static byte[] Head(short type, int size, short dimension, short complex)
+		/// <summary>
+		/// ヘッダ：型・サイズ・次元・複素フラグ・チャンネル名（省略時 H1）
+		/// </summary>
+		private static byte[] Head(short type, int size, short dimension, short complex, string name = "H1")
 		{
-			return Block("HEAD", 4, type, size, dimension, complex, (short)1, "Acceleration", "m/s2", "m/s2", "H1");
+			return Block("HEAD", 4, type, size, dimension, complex, (short)1, "Acceleration", "m/s2", "m/s2", name);
 		}
 
 		private static byte[] Join(params byte[][] blocks)
@@ -77,6 +80,24 @@
 		}
 
 		[Fact]
+		public void XyComplexWithReferenceAndLongName()
+		{
+			NvResult r = new NvResult(Join(Head(3, 2, 2, 1, "Cross spectrum ch2/ch1"), Xref, Cvec));
+			Assert.Equal("Cross spectrum ch2/ch1", r.HEAD.Name);
+			Assert.Equal(0.5f, r.XREF.Data[0, 0]);
+			Assert.Equal(new[] { 1f, 2f, 3f, 4f }, r.CVEC.Data);
+			Assert.Null(r.RVEC);
+		}
+
+		[Fact]
+		public void ScalarAfterLongerName()
+		{
+			NvResult r = new NvResult(Join(Head(1, 1, 1, 0, "Point 12 +Z"), Block("SCAL", 1, 0f, 10f, -2.25f)));
+			Assert.Equal("Point 12 +Z", r.HEAD.Name);
+			Assert.Equal(-2.25f, r.SCAL.Value);
+		}
+
+		[Fact]
 		public void CrossFunctionStepsOverItsWaveBlock()
 		{
 			NvResult r = new NvResult(Join(Head(8, 2, 2, 1), Dwtf, Xref, Cvec));
